Every animal that dies leaves the same loot box: eight slots, one or two raw meat and two or three cloth. A rabbit drops the same items as a bear, and there is no way to change this per animal, either in the inspector or from code. Designers need to set, for each kind of animal, which items its carcass holds, how many of each (a range), and how many slots the box has. Animals that are not reconfigured must keep dropping exactly what they drop today, so existing prefabs and balance do not change.

Today `SetDeadReward` adds an `InventoryBox` to the dead animal's collider and fills it from literals. It sets `MaxSlots = 8`, creates a new dictionary, sets `raw_meat` to `Random.Range(1, 3)` and `cloth` to `Random.Range(2, 4)`, then copies `Name`, calls `Init` and sets the two flags. With the integer overload of Unity's `Random.Range` the upper bound is exclusive, so every carcass holds 1–2 meat and 2–3 cloth. The behaviour class calls `SetDeadReward(deadColl, true)` when health reaches zero, and nothing lets a subclass such as `PredatorAnimal`, or a prefab, influence what goes in the box.

The cause is plain: loot is a property of the species, but it is written into the one shared method as code. `BasicLifeForm` already exposes tuning values such as `WalkSpeed`, `RunSpeed`, `MaxWorry` and `AutoAimYOffset` as public inspector fields, so the natural home for loot settings is that same list of fields. A designer can then set them on each prefab without anyone touching code.

I want three settings. The first is `DeadRewardSlots`, with an initializer of 8. The second is a `UseCustomDeadReward` switch. The third is `CustomDeadRewardItems`, a list of entries that each carry an item name and an inclusive minimum and maximum amount. The entry type is a small nested class marked `[System.Serializable]` so that Unity draws it in the inspector. I write the attribute fully qualified rather than adding `using System;`, because that import would make the bare `Random.Range` calls ambiguous between `System.Random` and `UnityEngine.Random`.

Why an explicit switch instead of "use the list when it is not empty"? Prefabs saved before this change have no data for the new list, and an empty list would be the only way to tell "not configured" from "configured to drop nothing". With a bool that serializes as false on old prefabs, those prefabs keep the old loot, and a designer who really wants an empty carcass sets the switch and leaves the list empty. A new int field picks up its initializer on objects that lack serialized data for it, so `DeadRewardSlots` reads 8 on existing prefabs. The old eight slots therefore stay.

The default loot becomes a private static readonly array of two entries: `raw_meat` from 1 to 2 and `cloth` from 2 to 3. I store inclusive bounds, because that is how a designer reads "one to two", and roll with `Random.Range(min, max + 1)`. For the defaults this gives `Random.Range(1, 3)` and `Random.Range(2, 4)`, the same calls in the same order as today, so even the sequence of random numbers drawn is unchanged.

The rolling itself moves into a protected virtual method that returns the dictionary. It takes the custom list when the switch is on and the list is not null, and the defaults otherwise. It skips null entries and entries with an empty name, because an inspector list often holds half-filled rows. It orders the two bounds with `Mathf.Min` and `Mathf.Max` so that a swapped pair still works, and clamps both at zero, because a negative count has no meaning in a box. An amount of zero is left out instead of stored as a zero entry, which keeps empty stacks out of the box. If the same item name appears twice, the amounts add up instead of the second overwriting the first, which is the least surprising reading of such a list. Making the method virtual lets `PredatorAnimal` or any later subclass add rules such as extra drops without copying the box setup.

`SetDeadReward` then rolls first and sets `MaxSlots` to `Mathf.Max(DeadRewardSlots, loot.Count, 1)`. Each distinct item type probably needs at least one slot, so a list with more item types than configured slots should not lose items. The lower bound of 1 protects against a designer typing 0. The rest of the method stays as it is: the `Name`, `Init(Player.GameManager)`, `Undestroyable` and `Unmoveable` assignments after the loot lines are untouched.

I also want code to be able to configure loot, for example a spawn zone that makes some animals richer. A small public `SetCustomDeadReward` takes an enumerable of entries, copies it into a fresh list and turns the switch on. Copying means that later changes to the caller's collection do not leak into the animal. A null argument yields an empty list, meaning no loot, which matches what the switch means in the inspector.

I considered a dictionary of name to count, like the one the box itself uses. It cannot be serialized by Unity and it cannot express a range, so a list of entries wins. I also considered keeping fixed counts and scaling them by luck in the behaviour, where `Luck` is already read. That is a separate idea, and it would still leave every species with the same items.

Example one: a deer prefab saved before this change. `UseCustomDeadReward` is false, so the defaults are used. The roll gives, say, 2 meat and 3 cloth, and `loot.Count` is 2, so `MaxSlots` is `Mathf.Max(8, 2, 1)`, which is 8. That is exactly today's box.

Example two: a bear set to custom with `raw_meat` 3–5, `cloth` 4–6 and `bear_fat` with min 0 and max 0, and `DeadRewardSlots` 8. The bear rolls `Random.Range(3, 6)` and `Random.Range(4, 7)`. The fat entry rolls `Random.Range(0, 1)`, which is always 0, so it is skipped. The box holds, for instance, 4 meat and 6 cloth in 8 slots. Under the present lines the same bear would get 1–2 meat and 2–3 cloth.

Other edge cases: a custom list of ten distinct item types with `DeadRewardSlots` 8 gives a box with 10 slots. An entry with min 5 and max 2 rolls between 2 and 5. `Habitat`, `Behaviour`, achievements and the multiplayer pool are not involved. The callers of `SetDeadReward`, `Hit` and the hp accessors keep their signatures, so nothing outside needs to change.

A test should pin down four things. Default loot must stay within 1–2 meat and 2–3 cloth with 8 slots. Both bounds of a custom entry must be reachable. Zero and negative amounts must not show up as keys. Duplicate names must add up, and the slot count must never fall below the number of distinct items or below one. Running the default roll many times and checking the observed minimum and maximum per item is enough for the range checks.

@@ -55,6 +55,18 @@
 
         public float RunSpeed;
 
+        public int DeadRewardSlots = 8;
+
+        public bool UseCustomDeadReward;
+
+        public List<DeadRewardItem> CustomDeadRewardItems = new List<DeadRewardItem>();
+
+        private static readonly DeadRewardItem[] DefaultDeadRewardItems =
+        {
+            new DeadRewardItem("raw_meat", 1, 2),
+            new DeadRewardItem("cloth", 2, 3)
+        };
+
         public override void Init(GameManager gameManager)
         {
             base.Init(gameManager);
@@ -120,10 +132,9 @@
         public void SetDeadReward(Collider colliderObj, bool unmoveable = true)
         {
             var box = colliderObj.gameObject.AddComponent<InventoryBox>();
-            box.MaxSlots = 8;
-            box.InitialItems = new Dictionary<string, int>();
-            box.InitialItems["raw_meat"] = Random.Range(1, 3);
-            box.InitialItems["cloth"] = Random.Range(2, 4);
+            var loot = RollDeadRewardItems();
+            box.MaxSlots = Mathf.Max(DeadRewardSlots, loot.Count, 1);
+            box.InitialItems = loot;
             box.Name = Name;
 
             box.Init(Player.GameManager);
@@ -136,6 +147,41 @@
         public void DestroyLife()
         {
 
+        }
+
+        public void SetCustomDeadReward(IEnumerable<DeadRewardItem> items)
+        {
+            CustomDeadRewardItems = new List<DeadRewardItem>();
+            if (items != null)
+                CustomDeadRewardItems.AddRange(items);
+
+            UseCustomDeadReward = true;
+        }
+
+        protected virtual Dictionary<string, int> RollDeadRewardItems()
+        {
+            var loot = new Dictionary<string, int>();
+            IEnumerable<DeadRewardItem> source = UseCustomDeadReward && CustomDeadRewardItems != null
+                ? (IEnumerable<DeadRewardItem>)CustomDeadRewardItems
+                : DefaultDeadRewardItems;
+
+            foreach (var rewardItem in source)
+            {
+                if (rewardItem == null || string.IsNullOrEmpty(rewardItem.ItemName))
+                    continue;
+
+                var min = Mathf.Max(0, Mathf.Min(rewardItem.MinAmount, rewardItem.MaxAmount));
+                var max = Mathf.Max(0, Mathf.Max(rewardItem.MinAmount, rewardItem.MaxAmount));
+                var amount = Random.Range(min, max + 1);
+                if (amount <= 0)
+                    continue;
+
+                int current;
+                loot.TryGetValue(rewardItem.ItemName, out current);
+                loot[rewardItem.ItemName] = current + amount;
+            }
+
+            return loot;
         }
 
         public void UpdateAchievements()
@@ -205,5 +251,26 @@
         {
             Destroy(this);
         }
+
+        [System.Serializable]
+        public class DeadRewardItem
+        {
+            public string ItemName;
+
+            public int MinAmount;
+
+            public int MaxAmount;
+
+            public DeadRewardItem()
+            {
+            }
+
+            public DeadRewardItem(string itemName, int minAmount, int maxAmount)
+            {
+                ItemName = itemName;
+                MinAmount = minAmount;
+                MaxAmount = maxAmount;
+            }
+        }
     }
 }
